Every voice-guide request replaces whatever is being spoken, so an announcement that follows another cuts the first one short and the user never hears the rest. Callers should be able to ask for text to be spoken once the current speech has finished. Requests that do not ask for this must keep interrupting as they do today, because focus changes depend on it.

PlayVoiceGuide takes only the text and hands it to Run, so a caller has no way to say how the request relates to speech already in progress. Run reads the client state and, as its comment says, stops a client that is Playing or Paused so that the new text replaces the current speech. That suits moving focus between buttons, where the old label is stale at once. It does not suit two messages that both matter, because the second always silences the first.

I add an optional afterCurrent parameter to PlayVoiceGuide, false by default, and pass it through to Run. A separate public method would need the same setting check and blank-text handling again, and a text queue of our own would duplicate the one that AddText already feeds. Existing calls pass a single string, so they still compile and still interrupt. One of them passes an empty string, probably to silence speech, which is a good reason not to alter the default.

In Run the new case comes straight after the state is read, before the part that prepares or stops the client. If afterCurrent is true and the state is Playing, the text goes to AddText with the null language and zero voice type and speed, and Run returns. Suppose "Update,Ready" is being spoken and "Button" arrives. Today the state is Playing, the client is stopped and only "Button" is heard to the end. With afterCurrent set to true, "Button" joins the queue and follows "Update,Ready". With the flag left out, the condition is false and the outcome is the same as now.

There is one gap to close. Speech can end between reading the state and adding the text, which would leave the text queued on an idle client, where it could surface in front of some later message. So after AddText I check the state again and call Play if the client is Ready. When it is still Playing, no further Play is needed. Paused is deliberately left out: nothing is being heard then, and joining a paused queue could leave the text unspoken, so such a request replaces the paused speech as it does today. A client that is not yet playing also takes the ordinary route, so the flag makes no difference there. The comments that describe Run as always waiting for Ready have to mention the new case too.

A test should pin down four things, probably with a stand-in for the client: a plain call during Playing still stops the speech; a call with afterCurrent true during Playing adds the text without a stop; the same call with the client falling back to Ready in between also starts playback; and a call with afterCurrent true during Paused still replaces. The hide timer deserves a manual check with two queued texts, since its handlers react to each utterance and it probably runs briefly between them.

@@ -4,7 +4,8 @@
  * mode, and its handlers stop the hide timer when playback starts. They reset the timer once an
  * utterance completes or is cancelled, but only when the timer is stopped. PlayVoiceGuide checks
  * the TTS setting, then Run brings the client to Ready by preparing it or stopping current speech,
- * polls for up to ten seconds, and queues and plays the text. The static builders produce the
+ * polls for up to ten seconds, and queues and plays the text. On request, the text joins speech
+ * that is already playing instead of replacing it. The static builders produce the
  * comma-separated phrases that callers pass in.
  */
 using System;
@@ -142,7 +143,13 @@
         /// <summary>
         /// Callers cannot await this method; failures inside Run are caught and logged there.
         /// </summary>
-        public async void PlayVoiceGuide(string toSpeak)
+        /// <param name="toSpeak">text to speak</param>
+        /// <param name="afterCurrent">
+        /// true to speak the text after the speech that is playing now; false to replace that
+        /// speech. It makes no difference when nothing is playing, and paused speech is always
+        /// replaced.
+        /// </param>
+        public async void PlayVoiceGuide(string toSpeak, bool afterCurrent = false)
         {
             if (!SystemConfig.IsTTSON)
             {
@@ -157,7 +164,7 @@
                 toSpeak = " ";
             }
 
-            await Run(toSpeak);
+            await Run(toSpeak, afterCurrent);
         }
 
         /// <summary>
@@ -197,16 +204,30 @@
 
         /// <summary>
         /// play TTS {contents}
-        /// waits for the client to become ready before playing.
+        /// waits for the client to become ready before playing, unless the text joins speech that
+        /// is already playing.
         /// </summary>
         /// <param name="contents">string for play</param>
-        private async Task Run(string contents)
+        /// <param name="afterCurrent">true to queue behind speech that is playing</param>
+        private async Task Run(string contents, bool afterCurrent)
         {
             try
             {
                 NotiLogger.Info(contents);
                 NotiLogger.Info("currentState: " + Client.CurrentState.ToString());
                 var currentState = Client.CurrentState;
+                if (afterCurrent && currentState == State.Playing)
+                {
+                    // A playing client goes on to the added text by itself. Play is only needed
+                    // if the speech ended before the text was added.
+                    Client.AddText(contents, null, 0, 0);
+                    if (Client.CurrentState == State.Ready)
+                    {
+                        Client.Play();
+                    }
+                    return;
+                }
+
                 // Created needs Prepare, and Playing or Paused is stopped so the new text replaces
                 // the current speech; Ready needs no action.
                 switch (currentState)
